Translating between sticky and transient application IDs breaks as soon as a sticky application has no transient one. GetTransientFromSticky promises null for an ID without a mapping, yet it fails on a mapping row whose application_id is empty. GetStickyFromTransient and the transient form of GetApplicationIDs fail outright if any such row exists, even when nobody asks about it. These lookups should cope with such rows: null where there is no counterpart, and only real IDs in the transient list. Result sizes, result order and the sticky list must stay as they are, because reporting code depends on them.

Three methods answer questions about the same set of ID pairs: GetStickyFromTransient, GetTransientFromSticky and GetApplicationIDs. Each one loads retrieve_mapping.sql into a DataTable, declares a primary key on one of the two columns and then reads cells with a plain cast to int. Column 0 is the sticky ID and column 1 the transient one, which I can tell from the column indexes and the filter names they use. The same steps are spelled out three times, with only the index changing.

The trouble is that the transient side of a pair can be empty. The business layer already expects this: when it wraps a sticky application it tests application_id.HasValue and falls back to int.MaxValue. So a sticky application without a transient one is a normal state of the data and not a corruption. The three methods here do not treat it that way.

GetTransientFromSticky keys the table on the sticky column, so loading succeeds. The row for the unmapped application is then found, the length test passes, and the code casts the second cell to int. That cell holds DBNull, so the cast throws InvalidCastException. The summary says the method returns null for sticky IDs without a mapping, but that holds only when the row is absent altogether, not when the row is there with nothing on the other side.

The other direction is worse. GetStickyFromTransient puts the primary key on column 1, and a DataTable does not accept a null in a primary key column. The assignment therefore throws before the first ID is looked up, whichever IDs the caller passed. GetApplicationIDs has the same weakness when its sticky argument is false, since it keys on the column it is about to list. One unmapped application is enough to disable every lookup from the transient side.

Take a mapping with the rows 7 and 101, 8 and null, 9 and 103. Asking GetTransientFromSticky for 9, 8 and 5 currently resolves 103 and then throws on 8. With the new code the answer is 103, null, null: the second is null because the row has no transient ID, the third because there is no row. Both mean the same thing to a caller, which matches what the summary already promises.

With the same rows, GetStickyFromTransient for 103 and 200 currently throws while setting the primary key, although neither ID has anything to do with application 8. Under the new code it returns 9 and null. GetApplicationIDs with false currently throws too, and will return 101 and 103. With true it returns 7, 8, 9 both now and afterwards, because application 8 is a perfectly good sticky ID.

The smallest repair would be a DBNull test on the cast in GetTransientFromSticky, but that leaves the primary key problem in the other two methods. I could drop the keys there, yet then the uniqueness check they bring would disappear, and two rows for one ID would quietly resolve to whichever comes first. I prefer to replace the three copies with a single reading step that knows about empty cells, and a small private type that holds the pairs for one direction.

The direction matters. It is tempting to index both sides at once and have one mapping serve every question, but that would add a demand the present code does not make. Today a repeated transient ID does not disturb a lookup that starts from the sticky side, because only the key column has to be unique. I cannot tell from this code whether transient IDs are always unique, so RetrieveIdMapping takes a from_sticky flag and only the side being looked up from is checked. Dictionary.Add throws ArgumentException on a repeated key, the same type of exception that a DataTable raises when its key column has duplicates. Only the message text differs.

Rows whose starting cell is empty are skipped in RetrieveIdMapping. Such a row names no application to start from, so it can neither be found nor listed. Rows whose other cell is empty are kept with a null counterpart, and this is what keeps application 8 in the sticky list while its translation comes back as null. Skipping both kinds would be simpler, but it would shorten the list that report code gets from GetApplicationIDs with true.

Order needs some care, since a Dictionary gives no guarantee about enumeration. IdMapping therefore keeps the starting IDs in a separate List in the order the rows arrive, and GetApplicationIDs hands out that list. Declaring a primary key does not reorder a table's Rows collection, so the order the caller sees is the same as before. Each call builds its own mapping, which means a caller who changes the returned list affects nobody else.

The array results keep their contract as well. Translate allocates one slot per requested ID and fills the slots in the order the collection enumerates, just as the two loops do now. An ID requested twice gets two slots. An empty collection gives an empty array, and the null checks at the top of both methods stay in front, so a null argument still returns null without touching the database. Callers pass dictionary key collections here and probably pair results with keys by position, so this must not move.

The lookups also stop going through DataTable.Select with a filter string formatted for every ID. That is a side benefit and not the reason for the work, but a dictionary says more directly what is meant. I do not keep a mapping between calls: the table can change within a transaction, and each call reads it afresh today, so I leave that as it is.

One point still has to be checked: whether retrieve_mapping.sql returns rows with an empty application_id or filters them out. If it filters them, these failures cannot occur today, and the new code gives the same results as the old. If it returns them, they occur with the first such row. Either way the C# side should not rest on an unstated condition in a script, so I leave the script untouched and make the reader tolerant. The column positions get names, with a comment tying them to that script, so that anyone who reorders its columns knows what depends on them.

A test should load the three rows above and pin down each method: both translation directions with a known, an unmapped and an unknown ID, and both forms of GetApplicationIDs. It should request IDs out of table order and repeat one, to fix the slot order and the array length. A further case should give two sticky applications the same transient ID, if the schema allows it, and check that lookups from the sticky side still work while lookups from the transient side are still refused.

@@ -223,6 +223,10 @@
 
     #region Getters
 
+        // Positions of the ID columns in the rows returned by retrieve_mapping.sql
+        private const int STICKY_ID_COLUMN = 0;
+        private const int TRANSIENT_ID_COLUMN = 1;
+
         public static List<int> BuildAppIDList(asm_sticky_application[] apps)
         {
             List<int> app_ids = new List<int>();
@@ -245,7 +249,38 @@
         }
 
         /// <summary>
-        /// Returns array of sticky sorted by Transient ID's. Returns null for transient id's that don't have mapping.
+        /// Reads the mapping between sticky and transient ID's, to be looked up in one direction.
+        /// Only the ID's of the side that is looked up from have to be unique.
+        /// </summary>
+        /// <param name="tran">Transaction to use</param>
+        /// <param name="from_sticky">If true, then look up from sticky to transient ID's. Else from transient to sticky ID's.</param>
+        /// <returns>The mapping, in the order of the rows read</returns>
+        private static IdMapping RetrieveIdMapping(Transaction tran, bool from_sticky)
+        {
+            string strSql = Common.Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.asm_sticky_application.retrieve_mapping.sql");
+            DataTable dt = QueryTable(tran, strSql);
+            int from_column = from_sticky ? STICKY_ID_COLUMN : TRANSIENT_ID_COLUMN;
+            int to_column = from_sticky ? TRANSIENT_ID_COLUMN : STICKY_ID_COLUMN;
+
+            IdMapping mapping = new IdMapping(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The row names no application on this side, so there is nothing to look up from
+                if (dr.IsNull(from_column))
+                    continue;
+
+                int? to_id = null;
+                if (!dr.IsNull(to_column))
+                    to_id = (int)dr[to_column];
+                mapping.Add((int)dr[from_column], to_id);
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Returns array of sticky ID's, in the order of the given transient ID's.
+        /// Returns null for transient id's that don't have mapping.
+        /// Sticky applications without a transient application are ignored.
         /// </summary>
         /// <param name="tran">Transaction to use</param>
         /// <param name="transient_ids">Collection of transient ID's to look up.</param>
@@ -255,21 +290,13 @@
             if (transient_ids == null)
                 return null;
             
-            int?[] ret_array = new int?[transient_ids.Count];
-            int i = 0;
-            string strSql = Common.Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.asm_sticky_application.retrieve_mapping.sql");
-            DataTable dt = QueryTable(tran, strSql);
-            dt.PrimaryKey = new DataColumn[] { dt.Columns[1] };
-            foreach (int transient_id in transient_ids)
-            {
-                DataRow[] found = dt.Select(string.Format("[application_id] = {0}", transient_id));
-                ret_array[i++] = found.Length == 0 ? (int?)null : (int)found[0][0];
-            }
-            return ret_array;
-        }
-
-        /// <summary>
-        /// Returns array of transient sorted by sticky ID's. Returns null for sticky id's that don't have mapping.
+            return RetrieveIdMapping(tran, false).Translate(transient_ids);
+        }
+
+        /// <summary>
+        /// Returns array of transient ID's, in the order of the given sticky ID's.
+        /// Returns null for sticky id's that don't have mapping, 
+        /// and for sticky applications that have no transient application.
         /// </summary>
         /// <param name="tran">Transaction to use</param>
         /// <param name="sticky_ids">Collection of sticky ID's to look up.</param>
@@ -279,41 +306,83 @@
             if (sticky_ids == null)
                 return null;
 
-            int?[] ret_array = new int?[sticky_ids.Count];
-            int i = 0;
-            string strSql = Common.Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.asm_sticky_application.retrieve_mapping.sql");
-            DataTable dt = QueryTable(tran, strSql);
-            dt.PrimaryKey = new DataColumn[] { dt.Columns[0] };
-            foreach (int sticky_id in sticky_ids)
-            {
-                DataRow[] found = dt.Select(string.Format("[sticky_application_id] = {0}", sticky_id));
-                ret_array[i++] = found.Length == 0 ? (int?)null : (int)found[0][1];
-            }
-            return ret_array;
-        }
-
-
-        /// <summary>
-        /// Returns list of sticky transient ID's.
+            return RetrieveIdMapping(tran, true).Translate(sticky_ids);
+        }
+
+
+        /// <summary>
+        /// Returns list of sticky or transient ID's.
+        /// The sticky list includes applications that have no transient application;
+        /// the transient list holds only the transient ID's that exist.
         /// </summary>
         /// <param name="tran">Transaction to use</param>
         /// <param name="sticky">If true, then return the sticky ID's. Else returnt the transient ID's.</param>
         /// <returns>List of application ID's</returns>
         public static List<int> GetApplicationIDs(Transaction tran, bool sticky)
         {
-            string strSql = Common.Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.asm_sticky_application.retrieve_mapping.sql");
-            DataTable dt_ids = QueryTable(tran, strSql);
-            List<int> ret_list = new List<int>(dt_ids.Rows.Count);
-            int index = sticky ? 0 : 1;
-            dt_ids.PrimaryKey = new DataColumn[] { dt_ids.Columns[index] };
-            foreach (DataRow dr in dt_ids.Rows)
-            {
-                ret_list.Add((int)dr[index]);
-            }
-            return ret_list;
+            return RetrieveIdMapping(tran, sticky).FromIds;
         }
 
         
+        #region Id Mapping
+
+        /// <summary>
+        /// Mapping from one kind of application ID to the other (sticky to transient, or transient to sticky).
+        /// An ID may be known without having a counterpart; it then maps to null.
+        /// </summary>
+        private sealed class IdMapping
+        {
+            // A dictionary does not promise any order, so the order of the rows is kept here
+            private readonly List<int> m_from_ids;
+            private readonly Dictionary<int, int?> m_to_ids;
+
+            public IdMapping(int capacity)
+            {
+                m_from_ids = new List<int>(capacity);
+                m_to_ids = new Dictionary<int, int?>(capacity);
+            }
+
+            /// <summary>
+            /// All ID's that can be looked up, in the order they were added
+            /// </summary>
+            public List<int> FromIds
+            {
+                get { return m_from_ids; }
+            }
+
+            /// <summary>
+            /// Adds a pair of ID's. Throws ArgumentException if from_id was added before.
+            /// </summary>
+            /// <param name="from_id">ID to look up from</param>
+            /// <param name="to_id">Its counterpart, or null if it has none</param>
+            public void Add(int from_id, int? to_id)
+            {
+                m_to_ids.Add(from_id, to_id);
+                m_from_ids.Add(from_id);
+            }
+
+            /// <summary>
+            /// Looks up the counterparts of a collection of ID's.
+            /// </summary>
+            /// <param name="ids">ID's to look up</param>
+            /// <returns>array of the same size and order as ids, null where there is no counterpart</returns>
+            public int?[] Translate(ICollection<int> ids)
+            {
+                int?[] ret_array = new int?[ids.Count];
+                int i = 0;
+                foreach (int id in ids)
+                {
+                    int? to_id;
+                    // to_id is null both for an unknown ID and for an ID without counterpart
+                    m_to_ids.TryGetValue(id, out to_id);
+                    ret_array[i++] = to_id;
+                }
+                return ret_array;
+            }
+        }
+
+        #endregion
+
         #region Sync Ids
 
         /// <summary>
